On the friends screen, a column with no friends of that sex is just an empty strip. This happens when the friend list for that sex is missing or has nothing in it. The player gets no sign that the column is empty rather than still loading or broken, and new players see this often.

Each empty column should show a short hint built from that column's own label, which already depends on the player's sex. For a male player with no sworn brothers, the hint reads "暂无义气兄弟". Scenes that have no hint text set up yet must keep working exactly as today.

Right now showFriends asks UtilityFunc.FriendsBySex for the female and the male lists. It only does work for a list that is not null. For a non-null list it sets the column width to the cell count times roleRectH, never narrower than screenMiniW. It then places the rect and creates one FriendRoleCell per friend. There are two empty cases. If a list is null, the rect is left as the scene authored it and nothing is created. If a list is non-null but has a Count of 0, the width becomes screenMiniW (472), because 0 × 260 is not greater than 472, and the loop creates no cells. Either way the player sees a bare column under a heading such as "红颜知己" with nothing to say why.

I want each column to show a hint when it has no friends. The two column headings are already chosen by sex in InitView: "义气兄弟"/"红颜知己" for a male player and "蓝颜知己"/"欢乐姐妹" otherwise. The hint should read "暂无" followed by that heading, so it always matches the label above it. InitView sets the labels before it calls showFriends at the very end, so reading maleCallText.text and femaleCallText.text inside showFriends gets the final label.

For the hint itself I add two public Text fields, maleEmptyText and femaleEmptyText, next to the other column references, so the scene can place each hint inside its column. One small helper takes the hint Text, the label Text and an empty flag. It turns the hint's GameObject on or off and fills in the wording only when the column is empty. I call it once per column right after both lists are fetched. The empty flag is "list is null or Count is 0", which covers both empty cases above with one rule. The helper is placed outside the two existing if blocks on purpose. Its input includes the case those blocks skip, so hooking it into them would miss the null case.

I thought about creating the hint from a prefab through UtilityFunc.InitPrefab, the same way cells are made. That would need a new prefab and would put the text inside the content that the cells fill, where it would probably get caught up in whatever layout the content uses. A Text wired in the inspector is simpler and lets whoever builds the scene decide where it sits. For the same reason I don't change the width logic. An empty non-null list still gets screenMiniW, and a null list still leaves the rect alone.

Edge cases. A scene that has not had the new fields assigned yet will have null in them. The helper returns early in that case, so existing scenes behave exactly as today and never throw. When a column does have friends, the hint is actively switched off, not just left alone. That way a hint the designer left enabled in the scene does not sit on top of the cells. The friend count label keeps using FriendsAll and is untouched, as are the team portraits and the menu buttons. The two names other code uses, the FriendSC component and its public ShowTeamRole, are not affected. The scene registration that adds a FriendSC controller and RoleDetailPC's call to ShowTeamRole keep working.

Two examples. Take a male player whose FriendsBySex for male returns null and for female returns three friends. Today the male column is an untouched empty rect, and the female column is 780 wide with three cells. After the change the male hint is active and reads "暂无义气兄弟". The female hint is switched off, and the female column is still 780 wide with three cells. Now take a female player whose female list is non-null with Count 0. Today that column is 472 wide and blank. After the change it is still 472 wide, and its hint reads "暂无欢乐姐妹".

The file header says what the screen does, so I extend it to mention the hint. No other comment becomes false.

A test should pin down four things. The hint is shown for a null list and for an empty list, and hidden for a list of one or more. The wording follows the sex-dependent label in both branches of the playersex check. An unassigned hint field leaves the screen working as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the friends screen. It shows wine and flower counts, a love value and a friend count,
  * names the two friend columns by the player's sex, draws the three team portraits and fills one
- * horizontal list of friend cells per sex. The team buttons write the chosen slot to the
+ * horizontal list of friend cells per sex; a column with no friends of its sex shows a hint
+ * instead. The team buttons write the chosen slot to the
  * PlayerPrefs key "playerteamteamWork", and ShowTeamRole reads that key back to redraw the
  * portraits. The menu buttons switch to other scenes.
  */
@@ -29,6 +30,9 @@
 	public Transform femaleContent;
 	public RectTransform maleRT;
 	public RectTransform femaleRT;
+	// Optional hints shown inside a column that has no friends; either may be left unassigned.
+	public Text maleEmptyText;
+	public Text femaleEmptyText;
 	public Button mapBtn;
 	public Button JHBtn;
 	public Button homeBtn;
@@ -91,6 +95,10 @@
 	{
 		List<DbFriend> girlsL = UtilityFunc.FriendsBySex(WORDS.Value_sex_female);
 		List<DbFriend> boysL = UtilityFunc.FriendsBySex(WORDS.Value_sex_male);
+		// A missing list and an empty list both count as an empty column, and its hint is named
+		// after the column's label, so a male player with no brothers sees "暂无义气兄弟".
+		ShowEmptyHint(femaleEmptyText, femaleCallText, girlsL == null || girlsL.Count == 0);
+		ShowEmptyHint(maleEmptyText, maleCallText, boysL == null || boysL.Count == 0);
 		if (girlsL != null)
 		{
 			Debug.Log("girlssss");
@@ -127,6 +135,20 @@
 			}
 		}
 	}
+	void ShowEmptyHint(Text hintText, Text callText, bool empty)
+	{
+		// Scenes without a hint text keep working as before.
+		if (hintText == null)
+		{
+			return;
+		}
+		// The hint is switched off for a filled column so it never covers the cells.
+		hintText.gameObject.SetActive(empty);
+		if (empty)
+		{
+			hintText.text = "暂无" + callText.text;
+		}
+	}
 	void TeamWork(int teamworkIndex)
 	{
 		PlayerPrefs.SetInt("playerteamteamWork", teamworkIndex);
